ContentDialog lets a caller switch its primary and secondary buttons on or off, but a button cannot be tied to a command. View models that already expose commands have to mirror each command's availability into IsPrimaryButtonEnabled and IsSecondaryButtonEnabled by hand, and the two easily drift apart.

Let XAML authors set PrimaryButtonCommand and SecondaryButtonCommand on the dialog. While a command cannot execute, the matching enabled property should read false, and it should recover by itself once the command becomes available. The dialog only carries the commands; running them stays with whatever presents the buttons. Dialogs without commands must behave as before.

The enabled state of each button is a plain boolean dependency property today. IsPrimaryButtonEnabledProperty and IsSecondaryButtonEnabledProperty are both registered with nothing but a default of false, and their CLR wrappers pass straight through to GetValue and SetValue. Whatever the caller writes is what a reader gets back, and nothing in that path knows about an action behind the button.

That is a gap for a dialog used from XAML with view models. The natural object to bind to a button is an ICommand, which already answers whether it may run and raises CanExecuteChanged when the answer moves. Without a place to put it, the caller has to keep a second boolean in step with the command. Forgetting one update leaves a button that looks usable while its command refuses, or the reverse.

So I want two new dependency properties of type ICommand, PrimaryButtonCommand and SecondaryButtonCommand, defaulting to null. They follow the registration pattern that the enabled properties use, so they accept bindings in the same way. The names mirror the existing primary and secondary naming, which should make them easy to guess in markup.

Carrying the commands alone would leave the drift in place for anything that reads the enabled properties. The better tool is coercion. A coerce callback on each enabled property receives the value the caller asked for and returns it only when the command agrees. WPF keeps the requested value underneath, so a later coercion can restore it without the caller setting anything again.

The obvious alternative is to write to IsPrimaryButtonEnabled from the command's change handler. I reject that because a local SetValue overwrites the caller's wish and can replace a one-way binding on the property. It also loses the difference between "the caller switched this off" and "the command is unavailable right now". Coercion keeps those two facts apart and combines them only in the effective value.

Take a dialog with IsPrimaryButtonEnabled set to true and a save command whose CanExecute returns false. Under the present registration there is nowhere to attach the command, and the property reads true. With the new callback, the requested true is combined with false, so the property reads false. When the command starts returning true and raises CanExecuteChanged, the handler coerces again and the property reads true, with no further assignment from the caller.

The opposite case matters as well. If the caller leaves the property at its default of false and attaches a command that can execute, the result is still false. A command can only hold a button back; it never switches one on. I considered letting a command imply true, but that would make an explicit false meaningless and would change what the default says. With a null command the helper returns true, so the requested value comes through untouched and dialogs that set no command read exactly what they read now.

The subscription needs some care. Commands often live longer than a dialog, and a plain event subscription would let the command keep every dialog it ever met alive. There is also the reverse trap: commands that forward to CommandManager have their handlers held only weakly, so a delegate created on the spot can be collected and updates silently stop. CanExecuteChangedEventManager is WPF's own answer to both, since it holds the listener weakly and keeps the delegate alive as long as its target. It sits in System.Windows.Input, which I have to import along with System for EventArgs.

When a command is replaced, the change callback detaches from the old one, attaches to the new one and then coerces straight away, because the new command may give a different answer without raising any event. One handler serves both buttons and coerces both enabled properties. The extra coercion is cheap, and the requested value is checked first, so CanExecute is not called at all for a button that the caller has switched off. If the same command is attached to both buttons, the dialog is subscribed twice, and clearing one should drop a single subscription; I expect the event manager to do that, but it deserves a test.

There are limits I accept on purpose. CanExecute is asked with a null parameter, because there is no parameter property and adding two more would widen the surface before anyone needs it. Routed commands asked that way judge by the focused element, so relay-style commands are the better fit here. None of the new lines calls Execute either: the code that presents the buttons probably lives elsewhere, and it has to pick up the command when a button is pressed. That presenter still has to be checked.

The summaries on the two enabled wrappers need a small addition, since "gets or sets the enabled state" no longer tells the whole story once a command can make the getter return false after a true was set. I want that said where a reader of the property will find it, because a value that does not read back as written is surprising otherwise. The setters themselves stay as they are, since the coercion belongs to the dependency property and so applies equally to bindings and styles.

Tests need an STA thread and a small fake command with a switchable answer. They should pin that a dialog without commands returns both true and false as set, that a refusing command turns a requested true into false, and that raising CanExecuteChanged after the answer flips brings the true back. They should also show that an available command leaves a false alone, that setting the command back to null restores the requested value, and that events from a replaced command no longer cause its successor to be asked. The shared-command case completes the set: after clearing it from the primary button, the secondary one must still follow it.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Obdenix.Designer.Controls.MissingOnWPF
@@ -60,7 +62,7 @@
                 nameof(IsPrimaryButtonEnabled),
                 typeof(bool),
                 typeof(ContentDialog),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, null, CoerceIsPrimaryButtonEnabled));
 
         /// <summary>
         /// Identifies the IsSecondaryButtonEnabled dependency property.
@@ -70,7 +72,27 @@
                 nameof(IsSecondaryButtonEnabled),
                 typeof(bool),
                 typeof(ContentDialog),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, null, CoerceIsSecondaryButtonEnabled));
+
+        /// <summary>
+        /// Identifies the PrimaryButtonCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryButtonCommandProperty =
+            DependencyProperty.Register(
+                nameof(PrimaryButtonCommand),
+                typeof(ICommand),
+                typeof(ContentDialog),
+                new PropertyMetadata(null, OnButtonCommandChanged));
+
+        /// <summary>
+        /// Identifies the SecondaryButtonCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryButtonCommandProperty =
+            DependencyProperty.Register(
+                nameof(SecondaryButtonCommand),
+                typeof(ICommand),
+                typeof(ContentDialog),
+                new PropertyMetadata(null, OnButtonCommandChanged));
 
         #endregion
 
@@ -118,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the enabled state of the primary button.
+        /// Reads false while the primary button command cannot execute.
         /// </summary>
         public bool IsPrimaryButtonEnabled
         {
@@ -127,12 +150,63 @@
 
         /// <summary>
         /// Gets or sets the enabled state of the secondary button.
+        /// Reads false while the secondary button command cannot execute.
         /// </summary>
         public bool IsSecondaryButtonEnabled
         {
             get => (bool)GetValue(IsSecondaryButtonEnabledProperty);
             set => SetValue(IsSecondaryButtonEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the command of the primary button.
+        /// </summary>
+        public ICommand PrimaryButtonCommand
+        {
+            get => (ICommand)GetValue(PrimaryButtonCommandProperty);
+            set => SetValue(PrimaryButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command of the secondary button.
+        /// </summary>
+        public ICommand SecondaryButtonCommand
+        {
+            get => (ICommand)GetValue(SecondaryButtonCommandProperty);
+            set => SetValue(SecondaryButtonCommandProperty, value);
+        }
+
+        #endregion
+
+        #region - Methods -
+
+        private static void OnButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ContentDialog)d;
+
+            // Subscribe weakly, so a long-lived command does not keep the dialog alive.
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, dialog.OnCanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, dialog.OnCanExecuteChanged);
+
+            dialog.OnCanExecuteChanged(dialog, EventArgs.Empty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsPrimaryButtonEnabledProperty);
+            CoerceValue(IsSecondaryButtonEnabledProperty);
+        }
+
+        private static object CoerceIsPrimaryButtonEnabled(DependencyObject d, object baseValue)
+            => (bool)baseValue && CanExecute(((ContentDialog)d).PrimaryButtonCommand);
+
+        private static object CoerceIsSecondaryButtonEnabled(DependencyObject d, object baseValue)
+            => (bool)baseValue && CanExecute(((ContentDialog)d).SecondaryButtonCommand);
+
+        private static bool CanExecute(ICommand command)
+            => command == null || command.CanExecute(null);
 
         #endregion
     }
